SetActiveStage(false) hides the map and the current wall's look, but only for the wall in place at that moment. If the battle moves to another phase while the stage is hidden, the next wall appears over nothing, and a wall that was swapped out while hidden stays invisible if it is ever chosen again. A hide request made while the stage is still loading is simply lost. Hiding should last until someone shows the stage again, whatever happens to the phases in between, and callers should be able to read IsStageActive to learn the current state.

SetActiveStage today acts only on the objects that exist when it is called. It switches stageobject_root and wallobject_outlook on or off, skips either one when it is unset, and keeps no record of what was asked. Nothing else in the class can tell that the stage is supposed to be hidden, and that missing memory is the root of every case here.

The first case is a phase change during a hide. ApplyCurrentPhaseWall deactivates the old WallObject, takes the new one from WallObjectArray, and points wallobject_outlook at whichever outlook child is active. It never asks whether the stage is hidden. Take walls A and B, both with an active outlook. SetActiveStage(false) on A turns off the map and A's outlook, then the phase moves to B. Under the present code B is shown with its outlook on, so a wall stands there while the map is gone.

The second case follows from how the outlook is chosen. The choice relies on activeSelf, and SetActiveStage(false) changes exactly that flag on the outlook. When A is swapped out in that state, its outlook stays inactive. If A is selected again later, neither child counts as active, wallobject_outlook becomes null, and SetActiveStage(true) then has nothing to switch on for the wall. A stays invisible for good. Returning to an earlier wall is probably rare, but the method supports it, since it picks purely by index.

I want one remembered flag, isStageActive, true by default, which SetActiveStage records before applying it. The applying part moves to a private helper, _ApplyStageActive, with the same two guarded SetActive calls, so SetActiveStage and ApplyCurrentPhaseWall share one definition of hidden. IsStageActive exposes the flag read-only, so SetActiveStage stays the one way for a caller to change it.

For the wall being left, I turn its remembered outlook back on just after the wall object itself is deactivated. With the parent inactive nothing becomes visible, and the activeSelf choice finds the right child next time. A second list holding each wall's outlook would also work, but it would have to be filled wherever the walls are created and kept in step with WallObjectArray. Restoring the one flag that SetActiveStage disturbed is smaller and leaves the selection code as it stands.

With the new lines, the A to B example goes like this. The hide sets the flag to false and turns off the map and A's outlook. The phase change deactivates A, sets A's outlook active again underneath it, selects B, remembers B's outlook and turns it off. SetActiveStage(true) then brings back the map and B's outlook. If the phase goes back to A afterwards, A's outlook is active and is picked as usual.

Both additions in ApplyCurrentPhaseWall run only while the flag is false. That matters because _ApplyStageActive also touches the map: calling it on every wall change would switch the map on again even if some other code had turned it off directly. With the stage visible, a phase change does exactly what it does now. A wall with no active outlook leaves wallobject_outlook null, and the guards skip it both when it is chosen and when it is left.

Loading needs a decision too. A hide that arrives before the map and walls exist currently hits two unset references and vanishes. With the flag it is kept, and the first wall selection applies it to the map and the wall together. SetUpStage puts the flag back to true before it branches for the first battle, so both setup paths are covered and a hide left over from an earlier battle does not leak into a new one. The consequence is that a hide requested before SetUpStage is still dropped, while one requested during the load is honoured. The map may then be inactive when the lightmap is updated, and it still has to be checked that the lightmap controller does not depend on active renderers.

SetActiveStage keeps its signature, so its callers compile as before. Golem and Plant hand the Stage singleton to AIUtil for grid points, and hiding only concerns the map and the outlook, never the wall object itself. It is still worth checking that no wall prefab keeps its collider under an outlook child, because a phase change during a hide now switches that child off as well.

A test should pin down four sequences: hide, change phase, and find the new outlook inactive; show again and find the map and that outlook active; return to the first wall and find its outlook active; and hide during the load, then find the stage hidden once setup completes. Each should also check IsStageActive. A plain phase change with the stage visible belongs beside them, to show that ordinary play is untouched.

@@ -4,8 +4,9 @@
  * positions back inside the active wall and the camera back inside the map sphere. SetUpStage, or
  * its tutorial branch, builds a load list from battle data; the ResourceManager callback then
  * instantiates the map, fixes shaders, hides barriers, creates the walls and sets the lightmap
- * before calling onComplete. ApplyCurrentPhaseWall, the clamp methods and SetActiveStage read
- * state that this callback fills in, so they depend on it having run.
+ * before calling onComplete. ApplyCurrentPhaseWall and the clamp methods read state that this
+ * callback fills in, so they depend on it having run. SetActiveStage may also be called while the
+ * load is still running; the stage then appears in the requested state.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,6 +44,18 @@
 	/// null if neither child was active, and SetActiveStage then leaves the wall's look alone.
 	/// </summary>
 	private GameObject wallobject_outlook = null;
+	
+	/// <summary>
+	/// Remembers the last SetActiveStage request, so that walls chosen later follow it as well.
+	/// </summary>
+	private bool isStageActive = true;
+	/// <summary>
+	/// False from SetActiveStage(false) until the stage is shown again or a new setup starts.
+	/// </summary>
+	public bool IsStageActive
+	{
+		get { return isStageActive; }
+	}
 	
 	
 	protected override void Initialize()
@@ -54,6 +67,10 @@
 	
 	public void SetUpStage(System.Action onComplete)
 	{
+		// Every setup starts out visible. A hide requested from here on, even before the load has
+		// finished, is kept.
+		isStageActive = true;
+		
 		// The first battle takes the tutorial branch, which runs the same steps plus a debug log
 		// line.
 		if(DataTransferManager.I.IsFirstBattle)
@@ -339,8 +356,9 @@
 	/// <summary>
 	/// An index past the end of the list falls back to the first wall, and reselecting the current
 	/// wall does nothing. On a change, the old wall is hidden and the new one shown, and the active
-	/// outlook is remembered for SetActiveStage. Both DefaultOutlook and ExtendedOutlook children
-	/// must exist, because .gameObject is read on each lookup.
+	/// outlook is remembered for SetActiveStage. While the stage is hidden, the new wall's outlook
+	/// is hidden too. Both DefaultOutlook and ExtendedOutlook children must exist, because
+	/// .gameObject is read on each lookup.
 	/// </summary>
 	public void ApplyCurrentPhaseWall ()
 	{
@@ -355,6 +373,13 @@
 			if( null != WallObject )
 			{
 				WallObject.SetActive( false );
+				
+				// Hiding the stage turned this outlook off. It is turned on again under the now
+				// inactive wall, so that the lookup below finds it if this wall is chosen again.
+				if( !isStageActive && wallobject_outlook )
+				{
+					wallobject_outlook.SetActive( true );
+				}
 			}
 			
 			WallObject =  WallObjectArray[index];
@@ -371,6 +396,12 @@
 			}
 			else{
 				wallobject_outlook = null;
+			}
+			
+			// A visible stage needs nothing more; a hidden one must stay hidden with the new wall.
+			if( !isStageActive )
+			{
+				_ApplyStageActive ();
 			}
 		}
 	}
@@ -674,13 +705,22 @@
 	
 	public void SetActiveStage(bool isActive)
 	{
-		// Toggles the map and only the remembered outlook of the current wall; the wall object
-		// itself stays active. Each one is skipped when unset.
+		// The request is remembered first, so it also holds for walls that are chosen later.
+		isStageActive = isActive;
+		_ApplyStageActive ();
+	}
+	
+	/// <summary>
+	/// Brings the map and only the remembered outlook of the current wall in line with
+	/// isStageActive; the wall object itself stays active. Each one is skipped when unset.
+	/// </summary>
+	private void _ApplyStageActive()
+	{
 		if( stageobject_root ){
-			stageobject_root.SetActive( isActive );
+			stageobject_root.SetActive( isStageActive );
 		}
 		if( wallobject_outlook ){
-			wallobject_outlook.SetActive( isActive );
+			wallobject_outlook.SetActive( isStageActive );
 		}
 	}
 
